A business contract can be saved with values that make no sense: a window that ends on or before its start, a negative point count, or a price that is negative or not a number. BusinessContract says nothing when that happens, so the bad row is only noticed later, far from the code that wrote it. Please make inserts and updates of such contracts leave a warning that identifies the contract, says what is odd and shows the values involved. Warnings should be on by default and configurable under the name BusinessContract. Saving itself must behave as before, and deletes should stay quiet.

BusinessContract is a mapping class for the business_contract table: a time window from StartTime to EndTime, a point count and two prices, as the comment at the top puts it. Nothing in the class relates those values to one another. A contract whose window runs backwards is, as far as this type is concerned, as good as any other, and it leaves no trace of having been odd. By the time somebody asks why a contract never seems to be in force, the code that filled in the object is long gone from the picture.

The useful moment to speak up is when the row is about to be written. LINQ to SQL already offers that moment: if an entity type has an instance method called OnValidate taking a ChangeAction, the framework finds it by reflection and calls it for each inserted, modified or deleted entity, before it sends any SQL. The method can be private, so the public surface stays as it is. The data context exposes this type through a GetWrapper call, and I expect that wrapper to end in an ordinary SubmitChanges. That still has to be checked, because a bulk insert path would bypass the hook.

The obvious alternative is to put the checks in the property setters, but that goes wrong quickly. An object initializer sets StartTime before EndTime, or the other way round, so a perfectly good contract would look inverted halfway through construction. Turning the mapped auto-properties into ones with bodies would also make the checks run while rows are being loaded. At submit time the object is complete, and only rows that are really being written are looked at.

I also decide against throwing, even though OnValidate is commonly used for that. Callers may rely on saving such rows today, perhaps as placeholders, and an exception would stop the whole submit. The need here is to see the problem, so the hook only reads the properties and writes a warning. Whatever the database accepts or refuses stays the database's business.

For output I use a TraceSource from System.Diagnostics, since it needs only the standard library and lets an application silence or reroute this one source by its name. A source without configuration is off by default, so I construct it with SourceLevels.Warning; otherwise the warnings would be invisible until someone thought to enable them. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming. The field is static and has no Column attribute, so it does not become part of the mapping.

Take a contract with Id 42, object type 3, object 1001, a start of 1 June 2012, an end of 1 May 2012, 5000 points and prices 0.5 and 0.75. Today updating it produces no word from this class. With the hook, one warning begins "Contract 42 (Update, object type 3, object 1001): the window does not end after it starts", followed by both times, the points and the prices. If the end is 1 July 2012 instead, none of the conditions holds and nothing is written.

Some edges need care. A window whose two ends are equal covers no time, so the comparison is EndTime <= StartTime. The times are printed in round-trip format, because an end a few milliseconds early would otherwise look identical to the start. The price test is written as a negated >=, so NaN is caught along with negative numbers; positive infinity passes quietly. On insert the Id is still 0, since the database generates it, which is why the message also carries the object type and object id, with "none" for a missing object id. A row with two problems gives two warnings.

A test should attach a listener to the source named BusinessContract and submit contracts through a data context, pinning one warning for an inverted window, one for an equal start and end, one for a NaN price, and none for a sound contract or for deleting a bad one. It should also check that the property values are the same afterwards. Going through a real submit matters, because renaming the method or altering its parameter would silently disconnect it while everything still compiles.

@@ -3,11 +3,14 @@
  * count and two prices, tied to whatever ObjectTypeId and the optional ObjectId identify. Id and
  * CreateDate are both produced by the database on insert and read back, and ChangeLogId exposes Id
  * as a long. Both contact columns, like the dates, are never used in concurrency checks.
+ * Inserting or updating a contract with an inverted window, negative points or an unusable price
+ * writes a trace warning; the save itself goes ahead.
  */
 using System;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using DataObjects = MivoRia.Hawk.Common.DataObjects;
@@ -17,6 +20,12 @@
     [Table(Name = "business_contract")]
     public class BusinessContract : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+        /// <summary>
+        /// Not mapped. Warnings are on by default and can be silenced or rerouted in the trace
+        /// configuration under the source name BusinessContract.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("BusinessContract", SourceLevels.Warning);
+
         /// <summary>
         /// Has no Column attribute, so this computed value is not mapped; an Id of 42 gives a
         /// ChangeLogId of 42L.
@@ -90,5 +99,42 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+        /// contract before sending any SQL. It only traces; nothing is rejected or altered.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (this.EndTime <= this.StartTime)
+            {
+                this.TraceOddValue(action, "the window does not end after it starts");
+            }
+
+            if (this.Points < 0)
+            {
+                this.TraceOddValue(action, "the point count is negative");
+            }
+
+            // Negated so that NaN is caught as well.
+            if (!(this.AveragePrice >= 0) || !(this.OveragePrice >= 0))
+            {
+                this.TraceOddValue(action, "a price is negative or not a number");
+            }
+        }
+
+        private void TraceOddValue(ChangeAction action, string problem)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Contract {0} ({1}, object type {2}, object {3}): {4}. " +
+                "Window {5:o} to {6:o}, points {7}, average price {8}, overage price {9}.",
+                this.Id, action, this.ObjectTypeId, (object)this.ObjectId ?? "none", problem,
+                this.StartTime, this.EndTime, this.Points, this.AveragePrice, this.OveragePrice);
+        }
     }
 }
